Some settings of a docked bar item fail silently. Clearing a menu text that is already set does nothing, a size limit below -1 quietly turns into "no restriction", and a dock position that does not exist is stored as if it were fine. The developer learns of the mistake only from a bar that behaves oddly.

Refuse these values with an exception whose message says which bar item and which property are at fault and what is accepted, and leave the previous value in place. Values that are valid today, and an empty menu text while none is set, must keep working.

Four setters on the bar item accept a bad value without telling anyone, in three different ways. MenuText drops null or empty input. MinSize and MaxSize rewrite anything below -1 to -1. DockPosition stores whatever it receives. In all three cases the assignment returns normally, so the code or the person that made it has every reason to think it worked.

The size limits are the worst of these, because the correction changes the meaning of the setting. Suppose MinSize holds 200 and someone assigns -5. The present setter first writes -5 into the field, then sees that it is below -1 and writes -1. Since -1 means no limit, the mistake does not just fail to take effect: it also throws away the 200 that was there. MaxSize does exactly the same with its own field.

With the new setter the same assignment goes through a check before the field is touched. The check sees -5, throws an ArgumentOutOfRangeException, and MinSize still reads 200. If the item has no site name and its title is "Notes", the message begins "Bar item 'Notes': the MinSize property was not changed." It goes on to say that -5 is not a valid size limit and that -1, or 0 and up, is what the property takes.

The boundary stays where it is now. The comparison is still value < -1, so -1 itself passes, and so do 0 and every positive number, each stored unchanged. I see no reason to start rejecting 0: the present setter takes it, and a stricter rule would be a different decision from reporting what is already considered wrong.

MenuText needs more care, because the present behaviour mixes two situations. If the text is "Notes" and someone assigns an empty string, the assignment is ignored and "Notes" stays. That is a request the item refuses, so it should say so. If no text is set yet and someone assigns an empty string or null, ignoring it loses nothing, because the property was empty before and is empty after.

So I only throw when there is a text to protect. Assigning "" over "Notes" now gives an ArgumentException that quotes the text being kept, while assigning "" to an item without a text stays the quiet no-op it is today. That second case probably occurs in ordinary initialisation code, for instance when a text lookup returns nothing, and turning it into a failure would punish code that does no harm. Replacing "Notes" by "Links" works as before.

I also consider letting MenuText be cleared, which would remove the surprise from the other side. I decide against it, because the existing comment is explicit that this required text cannot be cleared once set. The registration code also writes the menu text into the registry only when it is not empty, so an item that loses its text would silently lose those entries too. Keeping the rule and reporting its violation is the smaller and safer step.

For DockPosition the trouble shows up later. Registration compares the position with Vertical and then with Horizontal, and a number cast to the enum that is neither of them matches no branch. Today such a value, say 99, is stored without comment. The new check asks Enum.IsDefined and throws an InvalidEnumArgumentException that lists the defined names. I prefer that to comparing with the two names in the setter, since any further member of the enum would then be accepted without this code having to know about it.

All the checks run inside the existing lock on the item and before the assignment. That order matters: an exception raised after the field is written would leave the bad value behind, and the message would be lying when it says the property was not changed. The lock statement releases on an exception, so a refused value does not leave the item locked for other threads.

The messages need to say which item is meant, because a module can hold several bars and a stack trace alone does not tell them apart. The site name is the best identity when there is one, as that is the name a developer sees in the designer. At run time a site often has no name, so I fall back to the title, then to the bar type, and finally to a plain "Unnamed bar item". The bar type is worth having in that chain because initialisation code probably assigns properties one by one, and the title may still be empty when an earlier assignment fails.

I keep the exception types within the ArgumentException family. ArgumentOutOfRangeException and InvalidEnumArgumentException both derive from it, so a caller that wants to handle a refused setting can catch one type. A property grid normally presents an exception from a setter as an invalid value and shows its message, so the same text serves someone typing into the designer as well as someone reading a log.

One gap I leave alone on purpose is a MinSize larger than MaxSize. A setter sees only one of the two numbers change, and moving a bar from the range 100 to 200 up to 300 to 400 passes through a contradictory pair if MinSize is assigned first. Throwing there would reject a perfectly good sequence. The comment in MinSize already says the two are not compared, and that remains true, as does the matching one in MaxSize.

This does change behaviour for code that relies on the silent handling. Hand-written code that assigns -5 to mean "no limit" now has to say -1, and code that tries to blank an existing menu text now gets an exception. I accept that, since both are mistakes by the property's own rules. Settings saved by the designer should be unaffected in practice, because the size properties never read back a value below -1 and so there is probably nothing of that kind to load.

A test should pin the boundary and the retained value together: start MinSize at 200, assign -2, expect ArgumentOutOfRangeException and then read 200, and after that assign -1 and 0 and read each back. The same goes for MaxSize. For MenuText it should cover null and empty both before and after a text is set. For DockPosition it should assign both named positions, then an undefined number, and confirm the last good position survives. A final check that the message contains the item's title and the property name guards the part that makes the error useful.

@@ -6,9 +6,13 @@
  * collection again when it is disposed. The bar object is not built here; code in the same
  * assembly passes it in through SetBarObj, and callers read it back through BarObj. The attributes
  * keep the item out of the toolbox, off the design surface and hidden from COM.
+ * An undefined dock position, a size limit below -1 and an attempt to clear the menu text are
+ * refused with an exception that names the item and the property; the previous value stays.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace ObroVik.IE
 {
@@ -43,7 +47,8 @@
         private bool loadAtStartup;
         private string title;
         /// <summary>
-        /// Starts at -1, meaning no limit; the setter never stores a value below -1.
+        /// Starts at -1, meaning no limit; the setter refuses a value below -1 and keeps the one
+        /// already stored.
         /// </summary>
         private int minSize;
         private int maxSize;
@@ -126,6 +131,93 @@
             this.toolButtonInactiveIcon = string.Empty;
             this.barType = string.Empty;
         }
+        /// <summary>
+        /// Refuses a size limit below -1, the value for no limit. Zero and every positive size
+        /// pass; MinSize and MaxSize are not compared with each other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below -1.</exception>
+        private void CheckSizeLimit(string propertyName, int value)
+        {
+            if (value < -1)
+            {
+                string explanation = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value {0} is not a valid size limit; use -1 for no restriction, or 0 or more to restrict the size.",
+                    value);
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    this.FormatPropertyError(propertyName, explanation));
+            }
+        }
+        /// <summary>
+        /// Refuses a number cast to the enumeration that is none of its members.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The position is not defined.</exception>
+        private void CheckDockPosition(ADXIEDockPosition value)
+        {
+            if (!Enum.IsDefined(typeof(ADXIEDockPosition), value))
+            {
+                string explanation = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value {0} is not a dock position; use one of: {1}.",
+                    value,
+                    string.Join(", ", Enum.GetNames(typeof(ADXIEDockPosition))));
+                throw new InvalidEnumArgumentException(
+                    this.FormatPropertyError("DockPosition", explanation));
+            }
+        }
+        /// <summary>
+        /// Refuses null or empty input only when a menu text is already set and would be lost.
+        /// </summary>
+        /// <exception cref="ArgumentException">The input would clear the menu text.</exception>
+        private void CheckMenuText(string value)
+        {
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(this.menuText))
+            {
+                string explanation = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The text is required and cannot be cleared; '{0}' is kept until another text replaces it.",
+                    this.menuText);
+                throw new ArgumentException(
+                    this.FormatPropertyError("MenuText", explanation),
+                    "value");
+            }
+        }
+        /// <summary>
+        /// Gives all refused settings the same form: the item, the property, then the explanation.
+        /// </summary>
+        private string FormatPropertyError(string propertyName, string explanation)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: the {1} property was not changed. {2}",
+                this.DescribeItem(),
+                propertyName,
+                explanation);
+        }
+        /// <summary>
+        /// Identifies the item in a message by its designer name, its title or its bar type,
+        /// whichever is found first.
+        /// </summary>
+        private string DescribeItem()
+        {
+            // At run time a site usually has no name, and the title may not be assigned yet.
+            string name = this.Site != null ? this.Site.Name : null;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = this.title;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = this.barType;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Unnamed bar item";
+            }
+            return "Bar item '" + name + "'";
+        }
         #endregion
 
         #region Properties
@@ -244,8 +336,10 @@
             {
                 lock (this)
                 {
-                    // Null or empty input is ignored, so once this required text has been set it
-                    // cannot be cleared.
+                    // Once this required text has been set it cannot be cleared, and the check
+                    // throws on an attempt to do so. While no text is set, null or empty input is
+                    // ignored.
+                    CheckMenuText(value);
                     if (!string.IsNullOrEmpty(value))
                     {
                         menuText = value;
@@ -273,6 +367,8 @@
                 lock (this)
                 {
 
+                    // Checked before the assignment, so a refused value leaves the old position.
+                    CheckDockPosition(value);
                     // Dock position decides which dimension MinSize and MaxSize limit: width when
                     // Vertical, height when Horizontal.
                     dockPosition = value;
@@ -316,13 +412,11 @@
             {
                 lock (this)
                 {
-                    // Anything below -1 is clamped to -1, the value for no limit; setting -5, for
-                    // example, stores -1. MinSize is not checked against MaxSize.
+                    // Anything below -1, the value for no limit, is refused before the field is
+                    // touched; setting -5, for example, throws and keeps the old limit. MinSize is
+                    // not checked against MaxSize.
+                    CheckSizeLimit("MinSize", value);
                     minSize = value;
-                    if (minSize < -1)
-                    {
-                        minSize = -1;
-                    }
                 }
             }
         }
@@ -341,13 +435,10 @@
             {
                 lock (this)
                 {
-                    // Clamped the same way as MinSize, with -1 meaning no limit; nothing keeps
+                    // Checked the same way as MinSize, with -1 meaning no limit; nothing keeps
                     // MaxSize greater than or equal to MinSize.
+                    CheckSizeLimit("MaxSize", value);
                     maxSize = value;
-                    if (maxSize < -1)
-                    {
-                        maxSize = -1;
-                    }
                 }
             }
         }
